Players can't tap away the informational achievement toasts. Only the earned notice reacts to a tap; on the legacy unlocked and the claimed notices a tap is ignored, and the player has to wait out the full display time. When several toasts are queued, that wait repeats for each one.

Let a tap dismiss these two kinds early, with the usual exit fade and the completion callback still running exactly once so the queue moves on. A stray tap while the toast is still popping in must not throw it away unread. The earned toast should behave as it does today.

The input handler starts by returning whenever `_variant` is anything other than `AchievementToastVariant.Earned`. An unlocked or claimed toast therefore discards every tap, and the only way it ends is the timeline in `AnimateIn`: settle, `TweenInterval(hold)`, fade over `ExitDuration`, then completion. The class summary says the toast manager relies on `onComplete` to advance its queue, so a player who has already read a claimed notice has no means of reaching the next one sooner.

Most of what I need is already there. Past that first check, the handler sets `_dismissed`, runs the tap callback and calls `AnimateOutAndComplete`, which already serves as the early exit for the earned toast. The simplest design is to let the informational variants into that same path. A separate dismissal routine would need its own guard against completing twice, while `_dismissed` already provides one that the handler checks on every tap and sets before any callback runs.

Simply deleting the variant check would go too far, though. A toast appears on its own schedule, so a player tapping at something else can easily land on it while it is still popping in. On the earned toast such a tap at least does what the toast invites. On a claimed toast it would wipe out the notice before the reward could be read. I want informational toasts to accept a tap only once the entrance has settled, and the natural marker for that is the start of the hold step.

The end of the hold matters too. If a tap lands while the automatic fade is already under way, starting a second fade from the current alpha gains nothing and can keep the toast around slightly longer than leaving it alone. So the window closes when the hold ends. A `_holding` flag, raised by a tween callback just before the interval and lowered by another just after it, describes exactly that span. Comparing clock times in the handler would be an alternative, but it would duplicate timing that the tween already owns and could drift if the entrance is retimed.

Take a claimed toast tapped in the middle of its hold. At present the variant check returns, nothing happens and the rest of the interval plays out. With the new condition, `_variant != AchievementToastVariant.Earned` is true but `_holding` is also true, so the handler carries on, sets `_dismissed` and starts the exit fade. The same toast tapped during the settle step has `_holding` false and returns, just as now. An earned toast tapped during the settle step makes the first half of the condition false, so it passes straight through as it does today.

The tap callback needs some care now that other variants reach that code. `_onTapped` belongs to the earned toast, and a node that was set up as earned and later set up again as something else could still be carrying it. Until now the early return made that harmless. I keep the invocation under an explicit check for the earned variant, so dismissing a claimed notice can never trigger a claim. The callback is still cleared before it runs, which preserves the existing protection against re-entry.

I leave the entrance tween running after a tap, as the existing comment in the handler describes. Killing it would be tidy, but it would also change how an earned toast looks when tapped during its pop-in, and nobody needs that here. Its late callback that lowers `_holding` is harmless, since by then `_dismissed` already blocks further taps. The class summary claims that a tap only matters on the earned variant, so that sentence has to change along with the behaviour.

A test should pin down that a tap during the hold on an unlocked or claimed toast completes once and never fires `onTapped`, that a tap during the entrance or the automatic fade leaves the normal timeline alone, and that an earned toast still fires `onTapped` once at any of those moments. `DialogManager` instantiates this scene; its queue handling probably doesn't mind completion arriving earlier, because earned toasts already do that, but it's worth checking.

@@ -12,8 +12,10 @@
     ///   <item><b>Earned</b> — server ACK that an achievement was banked; "tap to claim" band; auto-dismisses.</item>
     ///   <item><b>Claimed</b> — final claimed notice with the real F2P rewards; auto-dismisses.</item>
     /// </list>
-    /// Tap only does anything on `Earned` (fires `onTapped`). Auto-dismiss path runs the
-    /// `onComplete` callback exactly once for all variants so the toast manager can advance its queue.
+    /// A tap on `Earned` fires `onTapped` and dismisses the toast. A tap on the other two only
+    /// dismisses them early, and only once the entrance has settled and before the exit fade starts.
+    /// Whether tapped or auto-dismissed, every variant runs the `onComplete` callback exactly once
+    /// so the toast manager can advance its queue.
     /// </summary>
     public partial class AchievementToastController : PanelContainer
     {
@@ -43,6 +45,8 @@
         private bool _configured;
         private bool _ready;
         private bool _dismissed;
+        // True only between the end of the entrance and the start of the automatic exit fade.
+        private bool _holding;
 
         /// <summary>
         /// Legacy `AchievementUnlocked` configuration (title, level and reward chips).
@@ -176,8 +180,10 @@
 
         private void OnToastInput(InputEvent @event)
         {
-            // Only the Earned variant is tappable. The other two are purely informational.
-            if (_variant != AchievementToastVariant.Earned) return;
+            // Earned reacts to a tap at any time. The informational variants can be tapped away only
+            // during the hold, so a stray tap while they pop in does not discard them unread and a
+            // tap during the automatic fade does not restart it.
+            if (_variant != AchievementToastVariant.Earned && !_holding) return;
             // Blocks a second tap, or a tap after auto-dismiss started its completion, from
             // invoking callbacks twice.
             if (_dismissed) return;
@@ -187,11 +193,16 @@
             // Set before the callbacks run so the pending auto-dismiss callback in AnimateIn
             // returns early and onComplete fires only once.
             _dismissed = true;
-            // The tap callback is cleared before it runs so it can fire at most once even if it
-            // re-enters this handler.
-            var tapped = _onTapped;
-            _onTapped = null;
-            tapped?.Invoke();
+            // Only Earned has a tap action; a callback left over from an earlier ConfigureEarned
+            // call must not fire when an informational toast is dismissed.
+            if (_variant == AchievementToastVariant.Earned)
+            {
+                // The tap callback is cleared before it runs so it can fire at most once even if it
+                // re-enters this handler.
+                var tapped = _onTapped;
+                _onTapped = null;
+                tapped?.Invoke();
+            }
             // The AnimateIn tween keeps running alongside this one; both fade alpha, but only this
             // path's callback completes.
             AnimateOutAndComplete();
@@ -221,8 +232,17 @@
                  .SetTrans(Tween.TransitionType.Cubic)
                  .SetEase(Tween.EaseType.Out);
 
-            // Hold, then fade out and free.
+            // Hold, then fade out and free. The callbacks on either side of the interval mark the
+            // window in which OnToastInput lets informational toasts be tapped away.
+            tween.TweenCallback(Callable.From(() =>
+            {
+                _holding = true;
+            }));
             tween.TweenInterval(hold);
+            tween.TweenCallback(Callable.From(() =>
+            {
+                _holding = false;
+            }));
             tween.TweenProperty(this, "modulate:a", 0.0, ExitDuration)
                  .SetTrans(Tween.TransitionType.Cubic)
                  .SetEase(Tween.EaseType.In);
